When a 3.1-era barcode item is upgraded, PDF417 content longer than 48 characters is shortened to its first 48, silently and with no way for the host application to choose otherwise. Once the upgraded document is saved, the rest is lost, and the printed barcode no longer carries what its author entered. Applications that need longer PDF417 content should be able to say how many characters the upgrade keeps when they set up the converter, and a limit that would keep nothing should be refused. Anyone who says nothing must get today's result.

The step that takes items from the 3.1 to 4.3.8 range up to 4.3.9 ends by adjusting the serialized content per format. For PDF_417 it takes a substring whose length is the smaller of 48 and the actual length, copies that into BarcodeValue, and then stores it as barcodeContent. Nothing signals that anything was dropped, and the number 48 is written directly into the expression, so an application can't influence it.

That matters because the upgrade replaces the value it started from. The shortened text is what lands in the item's JSON object, so if the document is later saved, the tail is probably gone for good. PDF417 is a variable-length symbology meant for larger payloads, and a cut at 48 characters can fall in the middle of a record and leave a barcode that scans cleanly but carries incomplete data.

I don't want to simply raise or remove the 48. The code doesn't say why it was picked; it may match what older releases rendered, or what fits the print areas in existing templates. A longer string makes a denser or larger symbol, so changing the figure for everyone could alter how existing documents look. An opt-in limit, with 48 remaining the default, leaves that decision to the application that knows its documents.

The natural place for the choice is the constructor, since a converter is built once and handed to the serializer. ItemConverter creates this converter without arguments, so the parameterless form has to stay, and I declare it explicitly because adding another constructor would otherwise take it away. It also means ItemConverter keeps the 48-character behaviour until someone deliberately passes a limit there; this work only makes the choice available. PlaceholderItemUpgradeConverter only calls the static format translation, which has nothing to do with content length.

The obstacle is that the algorithm list is a static field and the upgrade steps are static methods, so there is no instance for the 3.1 step to read a setting from. A mutable static property would be the shortest route, but two converters in one process would then overwrite each other's limit. Instead I let a static factory build the list for a given limit, and the 3.1 entry becomes a lambda that passes the limit on as an extra argument. The 5.0.0 and 6.5.0 entries stay as plain method groups, with the same version patterns and order.

Default converters can go on sharing a single list, built once with 48. The instance field is initialised to that shared list, and only the constructor with a limit replaces it. Using a field initializer has a small extra benefit: it runs before the base constructor, so UpgradeAlgorithms is never null even if the base class happens to look at it early. In that unlikely case a converter with a custom limit would show the default list for a moment, so it is worth checking that ModelComponentUpgradeConverter only reads the property while converting.

Take a PDF_417 item whose serialized content is 60 characters long. Today barcodeContent ends up with the first 48 and the last 12 disappear. With the parameterless constructor the result is the same, because the minimum of 48 and 60 is still 48. With a limit of 100 the minimum is 60 and the whole string survives; with a limit of 50 the first 50 are kept. A 20-character value is kept whole in all of these cases.

A limit of zero would turn every such barcode into an empty string, and a negative one would make Substring throw in the middle of loading a document. Both are configuration mistakes, so the constructor rejects anything below 1 with an ArgumentOutOfRangeException naming the parameter, where the mistake is easy to trace. There is no need for a special value meaning unlimited: int.MaxValue already does that, since the minimum then always picks the actual length. A very long string may still exceed what a PDF417 symbol can hold, and that would show up at encoding time; the caller takes that on by raising the limit.

The limit applies to PDF_417 only. The UPC_E cut just above it, to 7 characters, follows from the format itself and should not be adjustable, so the new argument plays no part there. I name the parameter after PDF417 so nobody expects it to affect other formats. The comments that describe the cut also need to mention the configurable length, otherwise they would still suggest a fixed one.

Tests should pin the default first: a 3.1 item with long PDF417 content upgraded through a parameterless converter keeps exactly 48 characters. Then the same item through a converter with a higher limit should keep everything, and through one with a limit between 48 and the length should keep exactly that many. Two converters with different limits used alternately should not affect each other, which guards against the setting drifting into shared state. Finally, 0 and -1 should be refused by the constructor, while 1 is accepted.

@@ -4,7 +4,8 @@
  * WritableBarcodeFormat and serialized barcode content. The 5.0.0 step adds encoding options,
  * fills in content when it is absent and drops retired fields. The 6.5.0 step renames the stored
  * format from the ZXing enum to the model's own enum. The later steps read the barcodeFormat field
- * that the 3.1 step writes when a document starts that far back.
+ * that the 3.1 step writes when a document starts that far back. The 3.1 step cuts PDF417 content
+ * to 48 characters unless the converter is created with another limit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,47 @@
 {
     public class BarcodeItemUpgradeConverter : ModelComponentUpgradeConverter
     {
-        private static readonly List<UpgradeAlgorithm> _upgradeAlgorithms = new List<UpgradeAlgorithm>()
+        /// <summary>
+        /// Number of PDF417 content characters the 3.1 step keeps when no other limit is given.
+        /// </summary>
+        private const int DefaultPdf417ContentLimit = 48;
+
+        // Shared by all converters that use the default limit.
+        private static readonly List<UpgradeAlgorithm> _defaultUpgradeAlgorithms = CreateUpgradeAlgorithms(DefaultPdf417ContentLimit);
+
+        private readonly List<UpgradeAlgorithm> _upgradeAlgorithms = _defaultUpgradeAlgorithms;
+
+        // The upgrade steps are static, so the limit is handed to the 3.1 step by its list entry.
+        private static List<UpgradeAlgorithm> CreateUpgradeAlgorithms(int pdf417ContentLimit) => new List<UpgradeAlgorithm>()
 		{
-            new UpgradeAlgorithm(new VersionPattern("3.1.*", "4.3.8"), "4.3.9", UpgradeVersion31),
+            new UpgradeAlgorithm(new VersionPattern("3.1.*", "4.3.8"), "4.3.9",
+                (itemJObject, serializer) => UpgradeVersion31(itemJObject, serializer, pdf417ContentLimit)),
 			new UpgradeAlgorithm(new VersionPattern("4.3.9", "4.*.*"), "5.0.0", UpgradeToVersion5),
 			new UpgradeAlgorithm(new VersionPattern("5.0.0", "6.4.*"), "6.5.0", UpgradeToVersion65)
 		};
+
+        /// <summary>
+        /// Creates a converter that cuts PDF417 content of 3.1 items to 48 characters.
+        /// </summary>
+        public BarcodeItemUpgradeConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that cuts PDF417 content of 3.1 items to the given number of
+        /// characters. Pass int.MaxValue to keep the content whole. Other formats are not affected.
+        /// </summary>
+        /// <param name="pdf417ContentLimit">Most characters to keep; must be at least 1.</param>
+        public BarcodeItemUpgradeConverter(int pdf417ContentLimit)
+        {
+            if (pdf417ContentLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pdf417ContentLimit), pdf417ContentLimit,
+                    "The PDF417 content limit must be at least 1.");
+            }
+
+            _upgradeAlgorithms = CreateUpgradeAlgorithms(pdf417ContentLimit);
+        }
 
 		protected override List<UpgradeAlgorithm> UpgradeAlgorithms => _upgradeAlgorithms;
 
@@ -91,9 +127,10 @@
         /// <summary>
         /// Converts the 3.x barcode layout, where barcodeContent holds a flat string dictionary of
         /// fields and currentBarcodeType chooses both the subtype and the format. These two are
-        /// written back as separate fields.
-        /// </summary>
-        static private JObject UpgradeVersion31(JObject itemJObject, JsonSerializer serializer)
+        /// written back as separate fields. PDF417 content keeps at most pdf417ContentLimit
+        /// characters.
+        /// </summary>
+        static private JObject UpgradeVersion31(JObject itemJObject, JsonSerializer serializer, int pdf417ContentLimit)
         {
             var barcodeData = itemJObject["barcodeContent"].ToObject<Dictionary<string, string>>();
             // Copying into an ordinal ignore-case dictionary lets keys such as "barcodevalue" or
@@ -206,8 +243,8 @@
 
                 if (newBarcodeData.BarcodeFormat == Model.Items.WritableBarcodeFormat.PDF_417)
                 {
-                    // PDF417 content is cut to at most 48 characters; shorter content is kept whole.
-                    serializedData = serializedData.Substring(0, Math.Min(48, serializedData.Length));
+                    // PDF417 content is cut to the converter's limit; shorter content is kept whole.
+                    serializedData = serializedData.Substring(0, Math.Min(pdf417ContentLimit, serializedData.Length));
                     newBarcodeData.BarcodeValue = serializedData;
                 }
 
